A RasterizerNode whose scissor is disabled still replaces the enclosing rasterizer context with one that carries over only the viewport. If it sits inside a node that clips, its subtree escapes that clipping. A node with its scissor off should have no effect: its subtree, and the context the node exposes after drawing, should be the enclosing one. Switching the scissor back on must take effect on the next draw.

Draw resolves the enclosing context into rc, then starts from an empty RasterizerContextDescription. Going by the class comment, only the viewport, or the full target size when there is none, comes across from rc before RasterizerModel applies its own settings. Anything else the enclosing context holds, such as a scissor from an outer node, is never copied. With an enabled scissor that matters less, because the node brings a scissor of its own. With a disabled one, the node has nothing to contribute and yet wipes out what was there.

Take an 800x600 target and an outer node clipping to 0,0,200,100, with an inner node whose ScissorEnable is false. Today the inner node's description gets the viewport 0,0,800,600 and, presumably, no scissor, so a child at x = 500 shows up although the outer node should hide it. With the new branch, RasterizerContext is simply rc, so the outer scissor still applies and that child is clipped. If the inner node instead has ScissorEnable true, it skips the branch and builds its description exactly as it does now.

I considered copying the scissor fields from rc into the new description. That would fix this one setting but would need repeating for each further setting a context carries, and it would build a second context equal to the first. Handing rc on covers everything at once. Since rc already falls back to DefaultRasterizerContext, an outermost node with its scissor off gets the default context. I am leaving the case of two enabled scissors alone: whether they should intersect is a separate question about what the inner rectangle means.

The cache needs care. RasterizerContext is rebuilt only when descr differs from _description, and that assumes the two belong together. If I assigned rc and left _description alone, then enabling the scissor, disabling it and enabling it again with the same rectangle would find an equal description and keep the enclosing context, so the node would never clip. Clearing _description in the new branch prevents that: any description built afterwards has either the viewport flag set or a viewport of the target's size, so it cannot equal the empty one. The price is one build after each switch back on, which is small, and the comment on the cache should say so. Assigning rc on every draw also means a change in the enclosing context is picked up straight away.

Tests should pin down that a disabled node inside a clipping one exposes the same context instance as its parent after Draw, and that on, off, on with an unchanged rectangle ends with the node's own context. A scene that used a disabled node to escape an outer scissor will now be clipped; I regard that as the correct result, but existing scenes are worth checking for it. I also still have to confirm that RasterizerModel applies nothing besides the scissor while ScissorEnable is false, since the new branch skips ApplyToDescription.

@@ -1,6 +1,7 @@
 /*
  * Render-states node that supplies a rasterizer context for its subtree, built from scissor
- * settings. Update recalculates the RasterizerModel from the node's transform. Draw builds a
+ * settings. Update recalculates the RasterizerModel from the node's transform. While the scissor
+ * is disabled, Draw hands the enclosing rasterizer context on unchanged. Otherwise it builds a
  * description from the enclosing rasterizer context's viewport, or from the full current render
  * target when that context has no viewport. The model then applies its settings for the active
  * projection, and a new context is built only when the description differs from the cached one.
@@ -65,6 +66,21 @@
 			var rs = renderSupport.BatchStateManager.PeekStates();
 			var ps = rs.ProjectionState ?? renderSupport.DefaultProjectionState;
 			var rc = rs.RasterizerContext ?? renderSupport.DefaultRasterizerContext;
+			
+			// With its own scissor disabled the node has nothing to change, so the subtree keeps
+			// the enclosing context as it is. A new description would take over only the viewport.
+			// Example: a scissor set by an outer RasterizerNode must still clip this subtree.
+			if (!RasterizerModel.ScissorEnable)
+			{
+				// The cached description no longer matches RasterizerContext, so it is cleared.
+				// Descriptions built below always carry a viewport and never equal the cleared
+				// one, so enabling the scissor again builds a new context.
+				_description = new RasterizerContextDescription();
+				RasterizerContext = rc;
+				base.Draw(time, renderSupport);
+				return;
+			}
+			
 			var descr = new RasterizerContextDescription();
 			// Assigns inside the condition: it copies the parent's viewport-enable flag and
 			// branches on it. Example: with the flag off and an 800x600 target, the viewport
@@ -81,7 +97,8 @@
 			RasterizerModel.ApplyToDescription(ps.Description.ParallelProjection, ref descr);
 			
 			// Caching the description avoids building a new context every frame; a new one is
-			// built only when some field changes.
+			// built only when some field changes, or when the previous Draw handed the enclosing
+			// context on and cleared the cache.
 			if (!descr.Equals(_description))
 			{
 				_description = descr;
